When a panel in the payroll onboarding wizard reports a finished step, the wizard saves that step before moving on, but the page gives no sign that anything is happening. The user can keep clicking during the save, so a second click can send the same update again and carry the wizard past a panel that was never filled in. While a step is being saved, the wizard should be visibly busy, and it should ignore further step reports and back navigation. It must become usable again once the save ends, whether that save succeeds, is refused or throws.

UpdateCheckOnboardingStep already tracks the state I need. It sets LoadOverlay to true before calling BusinessCommands.UpdatePayrollStep and to false afterwards. The name says what was meant, yet the outer div in the render tree holds only the MudContainer, so the flag has no visible effect there. The callbacks do not consult it either, so a user on a slow connection sees a page that looks idle and accepts clicks.

The second click is the part that does harm. Suppose the business is at CompanyInfo and the company panel reports Workplaces. The comparison with the stored step is false, so a request goes out. If the same report arrives again before the store changes, the comparison is still false and a second request follows. When both succeed, ActivateNextTab runs twice and the user goes past the workplaces panel. With the new check at the top of the method, the second report finds LoadOverlay true and returns, leaving one request and one advance.

I want both the overlay and that check, because neither is enough alone. The overlay tells the user to wait and takes the pointer, but it only exists once a render has reached the browser, and a quick double click can be queued before then. A check in the method closes that gap wherever the report comes from. Disabling buttons inside each panel would spread the same rule over seven components and still leave the method open to a repeated call.

The panels receive this method as a plain Func rather than an EventCallback, so finishing a handler inside a panel does not re-render the wizard. Setting the flag would therefore still show nothing, and I have to call StateHasChanged myself, once when the save starts and once when it ends. The branch for a step the business has already reached needs no such call, since it sends no request and only advances the tab.

Those extra renders have a consequence in ActivateStep, which runs after every render and can jump the strip to the panel for the stored step. Take a first panel reporting CompanyInfo while the business is at Questionnaire. If the store picks up CompanyInfo while the save is still pending, a jump from the first tab lands on the company panel, and the ActivateNextTab that follows a successful save then moves one further. I make ActivateStep return while LoadOverlay is true. The closing render comes after the advance, when the first tab is no longer active, and the existing rule about being past the first tab then applies.

Going back needs the same treatment. ActivateNextTab moves on from whichever tab is active, so if the user steps back from workplaces to company during a save, a successful result only returns them to workplaces instead of taking them to the next panel. ActivatePreviousTab will do nothing until the save is over. Outside a save it keeps calling the strip exactly as it does now, including the null-conditional access for when no strip is captured.

Today an exception from UpdatePayrollStep leaves LoadOverlay stuck at true, because the reset sits after the awaited call with nothing protecting it. That matters much more once the flag covers the page and blocks navigation, as the wizard would stay locked. I put the reset and the closing render in a finally block. The exception still propagates to whoever awaits the method; I am not catching it. A refused save also passes through finally, so the overlay goes away and the user stays on the same panel, free to try again.

For the display I use MudOverlay from the component library that already supplies the container, with the existing loading component inside it, so a save looks like the initial load. Reusing the LoadingData flag would be wrong, since that branch renders only the loading component and would tear down the panels along with anything typed into them. The overlay is rendered only during a save and sits beside the container, so the container keeps its place in the tree. I turn off its scroll lock because these saves are probably short and a vanishing scrollbar would make the layout twitch.

I leave one thing alone: a refused save still gives no message from this component. BusinessCommands may already notify the user, which would have to be checked before adding a second notice here. Re-rendering the wizard also hands the panels their parameters again, so it is worth confirming that no panel discards unsaved input when that happens.

The onboarding tests render the wizard without passing any parameters, and that keeps working because nothing new is injected or required. A useful test holds the step update open, reports the same step twice and checks for one request, a visible overlay and a single advance on completion. Others should let the update fail and throw, and check that the overlay disappears, the tab stays put and a later report is accepted. A back press during a pending save deserves a case too.

@@ -62,7 +62,8 @@
     public RenderFragment? ImplementationContent { get; set; }
     
     /// <summary>
-    /// True only while UpdateCheckOnboardingStep waits for the step update request.
+    /// True only while UpdateCheckOnboardingStep waits for the step update request. While true, an
+    /// overlay covers the wizard, and step reports, back navigation and jumps are ignored.
     /// </summary>
     private bool LoadOverlay { get; set; }
     /// <summary>
@@ -97,6 +98,11 @@
 
     private void ActivateStep(bool firstRender = false)
     {
+        // During a save the store may already hold the new step before the strip has advanced. A
+        // jump at that point would add to the advance and skip a panel.
+        if (LoadOverlay)
+            return;
+
         // Skips the jump when there is no strip or no panels yet. On later renders it also skips
         // when the user is already past the first tab, or when the business is only at
         // Questionnaire or earlier. Example: the step is Employees and the first tab is active, so
@@ -127,9 +133,16 @@
     }
 
     /// <summary>
-    /// Passed to every panel except the questionnaire. It does nothing while no strip is captured.
-    /// </summary>
-    private void ActivatePreviousTab() => _tabSteps?.ActivatePreviousTab();
+    /// Passed to every panel except the questionnaire. It does nothing while no strip is captured
+    /// or while a step is being saved, because the save advances from whichever tab is active.
+    /// </summary>
+    private void ActivatePreviousTab()
+    {
+        if (LoadOverlay)
+            return;
+
+        _tabSteps?.ActivatePreviousTab();
+    }
 
     #region // Data
 
@@ -204,10 +217,15 @@
     /// <summary>
     /// Compares steps by enum order. Example: the business is at Employees and a panel reports
     /// CompanyInfo, so the tab simply advances with no request. At CompanyInfo, a report of
-    /// Workplaces sends the update, and the tab advances only if it succeeds.
+    /// Workplaces sends the update, and the tab advances only if it succeeds. A report that arrives
+    /// while an update is pending is ignored.
     /// </summary>
     private async Task UpdateCheckOnboardingStep(CheckOnboardingStep step)
     {
+        // A repeated report would send the request twice and advance two tabs.
+        if (LoadOverlay)
+            return;
+
         if (Business.CheckOnboardingStep >= step)
         {
             _tabSteps?.ActivateNextTab();
@@ -215,16 +233,25 @@
         }
 
         LoadOverlay = true;
-
-        var model = new UpdatePayrollStepRequest(Business.PublicId, step);
-        var result = await BusinessCommands.UpdatePayrollStep(model);
-
-        if (result.Succeeded)
-        {
-            _tabSteps?.ActivateNextTab();
-        }
-        
-        LoadOverlay = false;
+        // Panels call this through a plain Func, which does not re-render the wizard by itself.
+        StateHasChanged();
+
+        try
+        {
+            var model = new UpdatePayrollStepRequest(Business.PublicId, step);
+            var result = await BusinessCommands.UpdatePayrollStep(model);
+
+            if (result.Succeeded)
+            {
+                _tabSteps?.ActivateNextTab();
+            }
+        }
+        finally
+        {
+            // Also runs when the request throws, so the overlay never stays over the wizard.
+            LoadOverlay = false;
+            StateHasChanged();
+        }
     }
 
     #endregion
@@ -252,7 +279,26 @@
         builder.AddComponentParameter(6, "MaxWidth", MaxWidth.Large);
         builder.AddComponentParameter(7, "ChildContent", new RenderFragment(RenderPaper));
         builder.CloseComponent();
+
+        // Sits beside the container, so the panels stay rendered while a step is being saved.
+        if (LoadOverlay)
+        {
+            builder.OpenComponent<MudOverlay>(8);
+            builder.AddComponentParameter(9, "Visible", true);
+            builder.AddComponentParameter(10, "DarkBackground", true);
+            builder.AddComponentParameter(11, "LockScroll", false);
+            builder.AddComponentParameter(12, "ChildContent", new RenderFragment(RenderSavingIndicator));
+            builder.CloseComponent();
+        }
+
         builder.CloseElement();
+    }
+
+    private void RenderSavingIndicator(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<LoadingDataComponent>(0);
+        builder.AddComponentParameter(1, "Size", Size.Large);
+        builder.CloseComponent();
     }
 
     private void RenderPaper(RenderTreeBuilder builder)
